In test scenes, an NPC standing too far from the navmesh asks for a path and never hears back: the request is thrown away with only a log message. Let a scene opt in to having such an NPC answered with a direct route from where it stands to its target, so movement can be tested there. Scenes that do not opt in must behave as now.

When the manager takes a queued request and finds no navmesh near the NPC, it removes the request, logs "NPC placed out of navmesh!" and stops. The comment there says it outright: the controller never receives PathCalculated. For a controller that waits for that callback, this is silence rather than a failure it can react to. In a test scene that is a real limit, because checking how an NPC walks or reacts to its sensors then depends on a navmesh being close to it.

I want the scene to choose, in the same way it already chooses with StopRecieveSensors, so a public bool next to that one fits. It defaults to false, and scenes that leave it alone keep the present result: request dropped, message logged, no callback. Always answering would be simpler, but it would change what existing scenes do and could hide a misplaced NPC. Leaving the request queued until the NPC gets back to the navmesh is no better, since an NPC without a path may never move there, and its entry could be picked again and again ahead of others.

The answer itself is two corners, the NPC's current position followed by the target. I include the start because an agent path normally begins with its starting point, so the controller gets the shape it probably already handles. How it treats a first corner equal to its own position still has to be checked, though a navmesh path should pose the same question. Take an NPC at (50, 0, 50) asking for (55, 0, 50) with no navmesh in reach. Today the request disappears and only the message remains. With the option on, the message still appears and PathCalculated receives (50, 0, 50) and (55, 0, 50). With it off, the outcome is exactly today's.

Order matters in that branch. The request has to leave the queue before the callback runs, because a controller might ask for its next path from inside PathCalculated. If removal came afterwards, it would delete that fresh request. Keeping the removal first means the new one stays queued for a later frame. The agent needs no handling, as it plays no part in a straight answer. The route ignores obstacles, which is acceptable for an explicit test option but belongs in its description. The early return on NavMeshPathAvailable still comes first, so while that is false nothing is answered, straight or otherwise.

The summary on ProcessPathRequests describes only starting a request or delivering the agent's path, so it needs to mention the direct answer as well. A test should pin down three things: with the option off, an NPC out of reach gets no callback; with it on, it gets exactly one callback with the two points in order; and a request made during that callback survives.

@@ -54,6 +54,13 @@
         public bool StopRecieveSensors;
 
         /// <summary>
+        /// While true, a controller whose NPC is placed out of the navmesh is answered with a
+        /// straight path to its target, which ignores any obstacles. While false, such a request
+        /// is dropped without an answer.
+        /// </summary>
+        public bool StraightPathOutOfNavMesh;
+
+        /// <summary>
         /// Holds one pending target per controller; a repeated request overwrites the target
         /// instead of adding a second entry.
         /// </summary>
@@ -147,8 +154,24 @@
         }
 
         /// <summary>
+        /// Answers the controller with two corners, the current position of its NPC followed by
+        /// the target.
+        /// </summary>
+        private void DeliverStraightPath(NPCController controller, Vector3 targetPoint)
+        {
+            var corners = new Vector3[]
+            {
+                controller.GetNPCPosition(),
+                targetPoint
+            };
+
+            controller.PathCalculated(corners);
+        }
+
+        /// <summary>
         /// Advances one step per frame: it either starts the first queued request or, once the
-        /// agent finishes calculating, delivers the path and frees the agent.
+        /// agent finishes calculating, delivers the path and frees the agent. A request from out
+        /// of the navmesh never reaches the agent: it is dropped or answered with a straight path.
         /// </summary>
         private void ProcessPathRequests()
         {
@@ -177,9 +200,14 @@
                 }
                 else
                 {
-                    // The request is discarded and its controller never receives PathCalculated.
+                    // The request leaves the queue before any answer goes out, so a new request
+                    // made from inside PathCalculated stays queued.
                     pathRequests.Remove(request.Key);
                     Debug.Log("NPC placed out of navmesh!");
+
+                    // Without the option the controller never receives PathCalculated.
+                    if (StraightPathOutOfNavMesh)
+                        DeliverStraightPath(request.Key, request.Value);
                 }
             }
             else
